The lifecycle tests for volumes, thin volumes and volume copy jobs discard what the remove command returns and then check only that a get by id reports a missing object. A remove that reports an error, leaves the object in the list, or takes a neighbour away with it goes unnoticed. For these three kinds, a remove should have to succeed and take exactly the one object out of the list. A case with two objects of each kind should also show that the other one stays readable until its own turn comes.

The end of each of these lifecycles has the same shape. The test runs the remove script through the service, drops the returned result, and then runs a get with the same id and hands that to Gone. The comment in the volume test says so openly: the result of the remove is not checked, and the Gone call is what shows the delete took effect.

Gone is a narrow check. It requires the error message of one get to contain "could not be found", and a null Error also fails, through the dereference. That is good evidence that the get by id no longer finds the object. It says nothing about the remove command itself, nothing about the list form of the same get, and nothing about any other object on system 1.

That leaves three kinds of mistake unseen. A remove cmdlet could delete the object and still write an error, and the test would pass because nobody looks. The list could keep showing an object that the get by id refuses. Or a remove could take more than it was asked to. The last is the worst for anyone using a provisioning tool, and a get on the removed id can never reveal it.

A small example makes the gap concrete. Suppose the volume list holds ids A and B and the test removes A. If the command wrongly clears both, the present lines run the remove, ask for A, receive the not-found error and pass. With a comparison of the list before and after, the expected ids are just B, the second read gives none, and the test fails on that difference.

A second example is a remove that deletes A but also reports an error. Today the returned result is thrown away and the get for A still fails as expected, so the test passes. Requiring a null Error from the remove turns that into a failure at the command that caused it, which is also where I would want to start looking.

I put the check in one shared helper, RemovesOnly, which takes the id, the list script and the remove script. It reads the list, requires the id to be there, runs the remove, requires no error, and compares a second read with the first one minus that id. Writing this out in three tests would repeat three assertions each time, and the copies would soon drift apart. The scripts stay spelled out at each call, so a reader still sees which cmdlet runs.

The simpler choice is to assert only that the id is absent from the list afterwards. I do not take it, because an empty list satisfies that as well, and an empty list is exactly what an over-eager remove leaves behind. Comparing against the earlier read costs one more request and catches both too little and too much being removed.

The exact comparison relies on nothing else changing the list between the two reads. The tests in this class run one after another, and the reads sit directly around the remove, so I consider that safe. I do not want it to rely on the order in which the system returns objects, though, so the ids are sorted before they are compared. A list that comes back as B, A and then loses A still matches.

A failed list read needs care. If the second read fails and puts out nothing, its ids look like an empty list, and when the removed object was the only one, the comparison would accept that. Ids therefore requires a null Error on every read before it looks at the output. The requirement that the id is present beforehand guards the other end: without it, a list that never shows the object would pass trivially.

In the three lifecycle tests the change is then local. The remove line becomes a call to the helper, and the Gone call after it stays as it is, because the get by id and the list are separate ways of asking and either could be wrong alone. The comment in the volume test has to change too, since it would no longer be true that the remove goes unchecked. The thin volume test keeps using the proxy credential, for the list read as well as the remove.

The lifecycles alone do not settle the question of neighbours. Each of them probably creates a single object of its kind, so whether another one is in the list depends on what the system holds already. For thin volumes there may be none at all, and then the comparison can only show that the list became empty. A case that creates its own second object removes that dependence.

So I add a case that makes two volumes, two thin volumes and two copy jobs, and treats each pair the same way. The ids must differ; the first is removed and must be gone; the second must still answer a get with its own id; then the second is removed and must be gone too. Reading the survivor by id matters, because a list entry alone does not prove that the object can still be opened. Removing it at the end also leaves none of these objects behind for later tests.

The pair logic can be shared because the get script without an id is the list script, and for each of these kinds the get and the remove name the id with the same parameter: -Id for volumes and thin volumes, -VcId for copy jobs. A local function takes the get, the remove and that parameter. The two copy jobs read from the same source volume but go to different targets, so that neither creation can be mistaken for a repeat of the other. That the system accepts two jobs on one source at a time is probably so, and it is the one assumption I would check first if this case fails.

I keep the scope to these three kinds. The same idea may suit pools and workloads, but whether their gets list everything without an id still has to be checked, and a flash cache without an id is a different matter. The header comment gains a sentence naming the kinds that have the stricter check, and the new case goes ahead of the test of the remove URLs, so that the header's remark about the last test stays true.

@@ -2,7 +2,9 @@
  * Drives the provisioning cmdlets through the shared Service, each test running PowerShell script
  * text and checking the objects, errors or request URLs that come back. Most tests follow one
  * lifecycle: create an object, read or change it by the Id the create returned, remove it, and
- * then expect the next get to fail with a not-found error. Reads of progress, candidates and
+ * then expect the next get to fail with a not-found error. For volumes, thin volumes and copy jobs
+ * the remove must also succeed and take exactly that Id out of the list, and one test removes two
+ * objects of each of these kinds in turn. Reads of progress, candidates and
  * compatible volumes go against the fixed Volume and Pool ids, which the tests expect to exist
  * already on system 1. The last test checks only the URLs that remove commands build from their
  * flags.
@@ -42,6 +44,31 @@
         /// succeeded, also fails the test, through the dereference.
         /// </summary>
         private static void Gone(Result result) => Assert.Contains("could not be found", result.Error.Exception.Message);
+
+        /// <summary>
+        /// Runs a list script and returns the Ids it puts out, sorted so that two reads can be
+        /// compared whatever order they came in. The read must succeed, since a failed one would
+        /// otherwise look like an empty list.
+        /// </summary>
+        private List<string> Ids(string list)
+        {
+            var result = service.Run(list);
+            Assert.Null(result.Error);
+            return result.Output.Select(o => (string)((dynamic)o.BaseObject).Id).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Runs a remove script between two reads of the list. The id must be listed before, the
+        /// remove must report no error, and the list afterwards must be the earlier one without
+        /// that id, so a remove that takes too little or too much fails.
+        /// </summary>
+        private void RemovesOnly(string id, string list, string remove)
+        {
+            var before = Ids(list);
+            Assert.Contains(id, before);
+            Assert.Null(service.Run(remove).Error);
+            Assert.Equal(before.Where(i => i != id), Ids(list));
+        }
 
         [Fact]
         public void J5_Volumes_CreateListChangeExpandInitializeRemove()
@@ -64,9 +91,10 @@
             // 100 percent.
             Assert.Equal(100, (int)service.Run($"Get-NeVolumeExpand -Credential $embedded -SystemId 1 -Id {Volume}").First.PercentComplete);
             Assert.Equal("Access", Text("(Get-NeAccessVolume -Credential $embedded -SystemId 1).Name"));
-            // The result of the remove is not checked; the Gone call below is what shows the
-            // delete took effect.
-            service.Run($"Remove-NeVolume -Credential $embedded -SystemId 1 -Id {id}");
+            // The remove must succeed and take only this id out of the list; the Gone call below
+            // shows that the get by id sees the delete too.
+            RemovesOnly(id, "Get-NeVolume -Credential $embedded -SystemId 1",
+                        $"Remove-NeVolume -Credential $embedded -SystemId 1 -Id {id}");
             Gone(service.Run($"Get-NeVolume -Credential $embedded -SystemId 1 -Id {id}"));
         }
 
@@ -110,7 +138,9 @@
             Assert.Contains("a2thin2", service.Run("Get-NeThinVolume -Credential $proxy -SystemId 1").Output.Select(v => (string)((dynamic)v.BaseObject).Name));
             Assert.Null(service.Run($"Update-NeThinVolumeExpand -Credential $proxy -SystemId 1 -Id {id} -SizeUnit gb -NewVirtualSize 200; " +
                                     $"Update-NeThinVolumeInitialize -Credential $proxy -SystemId 1 -ThinVolumeId {id}").Error);
-            service.Run($"Remove-NeThinVolume -Credential $proxy -SystemId 1 -Id {id}");
+            // The list is read with the proxy credential as well, like the rest of this test.
+            RemovesOnly(id, "Get-NeThinVolume -Credential $proxy -SystemId 1",
+                        $"Remove-NeThinVolume -Credential $proxy -SystemId 1 -Id {id}");
             Gone(service.Run($"Get-NeThinVolume -Credential $proxy -SystemId 1 -Id {id}"));
         }
 
@@ -148,7 +178,9 @@
             Assert.Equal(30, (int)service.Run("Get-NeVolumeCopyProgress -Credential $embedded -SystemId 1 -Id 1800000060080E500000000000000001").First.PercentComplete);
             // The form without -Id must return at least one progress entry.
             Assert.NotEmpty(service.Run("Get-NeVolumeCopyProgress -Credential $embedded -SystemId 1").Output);
-            service.Run($"Remove-NeVolumeCopyJobs -Credential $embedded -SystemId 1 -VcId {id}");
+            // Only this job may leave the list; any other job on the system has to stay.
+            RemovesOnly(id, "Get-NeVolumeCopyJobs -Credential $embedded -SystemId 1",
+                        $"Remove-NeVolumeCopyJobs -Credential $embedded -SystemId 1 -VcId {id}");
             Gone(service.Run($"Get-NeVolumeCopyJobs -Credential $embedded -SystemId 1 -VcId {id}"));
         }
 
@@ -204,6 +236,38 @@
         }
 
         [Fact]
+        public void Area2_RemoveOneOfTwo_LeavesTheOther()
+        {
+            // The get script lists everything as it stands and reads one object once the id
+            // parameter is appended, so one text serves for both.
+            void RemoveInTurn(string first, string second, string get, string remove, string idParameter)
+            {
+                Assert.NotEqual(first, second);
+                RemovesOnly(first, get, $"{remove} {idParameter} {first}");
+                Gone(service.Run($"{get} {idParameter} {first}"));
+                // The second object must still be readable by its own id, not only listed.
+                Assert.Equal(second, Text($"({get} {idParameter} {second}).Id"));
+                RemovesOnly(second, get, $"{remove} {idParameter} {second}");
+                Gone(service.Run($"{get} {idParameter} {second}"));
+            }
+            string NewVolume(string name) => Text($"(New-NeVolume -Credential $embedded -SystemId 1 -Name {name} -PoolId {Pool} -Size 5 -SizeUnit gb -SegSize 128).Id");
+            string NewThinVolume(string name) => Text($"(New-NeThinVolume -Credential $proxy -SystemId 1 -Name {name} -PoolId {Pool} -SizeUnit gb -VirtualSize 100 " +
+                                                      "-RepositorySize 10 -MaximumRepositorySize 50 -GrowthAlertThreshold 80).Id");
+            // Both jobs copy from the fixed Volume, each to a target of its own.
+            string NewCopy(string target) => Text($"(New-NeVolumeCopyJobs -Credential $embedded -SystemId 1 -SourceId {Volume} -TargetId {target}).Id");
+
+            RemoveInTurn(NewVolume("a2two1"), NewVolume("a2two2"),
+                         "Get-NeVolume -Credential $embedded -SystemId 1",
+                         "Remove-NeVolume -Credential $embedded -SystemId 1", "-Id");
+            RemoveInTurn(NewThinVolume("a2thin3"), NewThinVolume("a2thin4"),
+                         "Get-NeThinVolume -Credential $proxy -SystemId 1",
+                         "Remove-NeThinVolume -Credential $proxy -SystemId 1", "-Id");
+            RemoveInTurn(NewCopy("a2target1"), NewCopy("a2target2"),
+                         "Get-NeVolumeCopyJobs -Credential $embedded -SystemId 1",
+                         "Remove-NeVolumeCopyJobs -Credential $embedded -SystemId 1", "-VcId");
+        }
+
+        [Fact]
         public void Area2_RemoveFlags_BecomeTheQueryString()
         {
             // Single requires exactly one request URL from the script and throws if the remove
